The scenes built in code fix their content in several separate places: the level select builds exactly two pages of ten levels, the level scene sets a total of 20 levels, and both the level and car select scenes build exactly three cars, with the prices 0, 500 and 2000 written inline. Adding a level or a car means finding and changing every one of these numbers by hand, and nothing keeps them in step. I want one place, settable before a scene is built, for the number of levels and for the cars and their prices. Bad values should be rejected, and the defaults should match today's game.

Today each builder carries its own copy of the game's size. `LevelSelect` loops `group < 2` and `nodeIndex <= 10` and names nodes `Level_` plus `group * 10 + nodeIndex`. `Level` writes `level.TotalLevelCount = 20` and loops that count for start and finish points. It sizes `level.Car = new GameObject[3]` and loops `i < 3`. `CarSelect` sets `cars.CarMoney = new[] { 0, 500, 2000 }` and again loops `i < 3` over `Car_` children. The numbers happen to agree, but only because someone typed them consistently. Making the game 25 levels or four cars means touching four or five lines in three methods, and missing one leaves, for example, a level select that lists levels the level scene never builds.

The feature is a single source of truth that a host or a test can set before `Build` runs. It holds the level count and the list of car prices. I give the cars as a price list rather than a count plus a separate price array, because the car select scene needs one price per car anyway. With a list, the number of cars simply is the number of prices, so the two cannot disagree. The level count is a plain integer.

I expose them as static properties, `LevelCount` and `CarPrices`, next to the private `made` dictionary. The class is already static and its entry point `Build(int)` is handed to the engine loop as a bare delegate (`EngineLoop.BuildScene = Scenes.Build`). Changing `Build`'s signature to take a settings object would break that assignment. Static settings keep it compiling and behaving the same. Every scene built after the settings change reads the same values, which is exactly the consistency across scenes 2, 4 and 5 that is missing now.

The setters validate, because a bad value here fails late and far away. A level count of 0 would make the page count 0 and `TotalLevelCount` 0, and the game scripts probably do not expect that. So `LevelCount` rejects anything below 1 with `ArgumentOutOfRangeException`. `CarPrices` rejects null or an empty list with `ArgumentException`, since the level scene must activate some car. It rejects a negative price with `ArgumentOutOfRangeException`. I do not force the first price to be 0, even though the default starts with a free car. Whether the first car counts as owned is decided inside `CarMananger`, probably not by its price, and that is not this builder's rule to impose.

The setter and getter of `CarPrices` both clone the array. Otherwise a caller could keep a reference and change a price after validation, or mutate the list one scene reads while another already used it. `CarSelect` also hands `CarMoney` a clone rather than the stored array. That way a script that might adjust its price table at runtime cannot silently alter what the next build sees. Today it gets a fresh array literal each build, so the clone keeps that behaviour.

The defaults live in a constant `DefaultLevelCount = 20` and a readonly `DefaultCarPrices` array of 0, 500 and 2000, the same values the builders hold inline now. With no settings touched, every scene comes out identical to today. Because the settings are static and outlive a single build, tests that change them need a way back. A `ResetLayout` method restores both defaults. It copies the default array so that nothing can mutate `DefaultCarPrices` itself.

The level select is the one place where the count changes structure rather than just a number. Pages stay ten levels each: I name that `LevelsPerPage` as a private constant instead of making it configurable. `UILevelNode` gets only `nodeIndex` within the page, and `UIHorizontalScrollItem` gets only `group`. They probably turn those back into a level number as group times ten plus index, so changing the page size from here could desynchronise them. The page count is the ceiling of `levelCount / LevelsPerPage`, computed as `(levelCount + LevelsPerPage - 1) / LevelsPerPage`. Each page builds `Math.Min(LevelsPerPage, levelCount - group * LevelsPerPage)` nodes, so the last page holds whatever remains instead of padding with levels that do not exist.

Take the default of 20. The page count is (20 + 9) / 10 = 2, and each page holds min(10, 20 − 0) = 10 and min(10, 20 − 10) = 10 nodes. That gives `Group0/Level_1` to `Level_10` and `Group1/Level_11` to `Level_20`, the same objects today's two hard loops make. Now take 25. Today the level select still shows only 20 levels, because its loops ignore any other count. With the new lines it makes (25 + 9) / 10 = 3 pages, and the third page holds min(10, 25 − 20) = 5 nodes, `Group2/Level_21` to `Level_25`. The level scene sets `TotalLevelCount` to 25, so the start and finish point loop, which already runs to `level.TotalLevelCount`, builds `Level_21` to `Level_25` with it.

The slider under the level select keeps its single point image and two sprites. Nothing in these lines ties the number of points to the number of pages, so I leave it as built.

In the level scene, the car array and its loop use `carPrices.Length`. Each car still gets its `0` and `1` children, body, collider, `CarState`, `ResurgenceDate`, and starts inactive. In the car select scene, the `CarRoat` loop uses the same length, so it builds exactly as many turntable cars as there are prices. Only `Car_0` starts active, as before.

The car select shows the Left button hidden at start, since the first car has no predecessor. With one car configured, the Right button would lead nowhere, so I also set Right active only when there is more than one car. With the default three prices that expression is true, and Right stays active as it is today. With prices of just `{ 0 }`, today's code would still build three cars and three prices. The new lines build one car and hide both arrows.

Take prices of 0 and 800. Today the car select builds `Car_0` to `Car_2` with prices 0, 500 and 2000, whatever the intent. With the new lines both scenes build only `Car_0` and `Car_1`, and `CarMoney` becomes 0 and 800. One thing probably still needs checking in the game scripts: a selected car index saved from an earlier run with more cars. If it is stored and later points past the shortened list, `CarToPoint` would index beyond `level.Car`. That belongs to whoever shrinks the list, not to the builder.

Nothing stored changes. Level records and coins are probably keyed by level number or car index, and the defaults keep every name and number identical. The shop products, the menu and the splash are untouched. The class summary gains a sentence saying the level count and cars can be set before a scene is built and are shared by every scene.

A test should pin down several things. First, with defaults, `Build(2)` produces exactly `Group0` and `Group1` with ten nodes each, and `Build(4)` sets `TotalLevelCount` to 20 with three cars. Second, after setting `LevelCount` to 25, `Build(2)` yields a third page with five nodes numbered 21 to 25. Third, after setting `CarPrices` to a two-element list, `Build(5)` gives a two-element `CarMoney` and Right active, while a one-element list hides Right. Fourth, the setters reject 0 levels, an empty or null list, and a negative price. Finally, `ResetLayout` restores the defaults between tests, and mutating the array returned by the getter does not change the next build.

@@ -7,10 +7,59 @@
 /// <summary>
 /// Builds each scene's objects in code, with the names, fields and button listeners that the
 /// scripts use, by build index: 0 splash, 1 menu, 2 level select, 3 loading, 4 level, 5 car select.
+/// The number of levels and the cars with their prices can be set before a scene is built;
+/// every scene that shows levels or cars reads the same settings.
 /// </summary>
 public static class Scenes
 {
+    const int LevelsPerPage = 10;
+    const int DefaultLevelCount = 20;
+    static readonly int[] DefaultCarPrices = { 0, 500, 2000 };
+
     static Dictionary<string, GameObject> made;
+    static int levelCount = DefaultLevelCount;
+    static int[] carPrices = (int[])DefaultCarPrices.Clone();
+
+    /// <summary>
+    /// Number of levels built into the level scene and listed on the level select scene,
+    /// ten to a page, the last page holding whatever is left. Must be at least 1.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "There must be at least one level.");
+            levelCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Price in coins of each car, in the order the car select scene shows them. The number of
+    /// prices is the number of cars built in the car select and level scenes. Must hold at
+    /// least one price, and no price may be negative.
+    /// </summary>
+    public static int[] CarPrices
+    {
+        get { return (int[])carPrices.Clone(); }
+        set
+        {
+            if (value == null || value.Length == 0)
+                throw new ArgumentException("There must be at least one car.", nameof(value));
+            foreach (int price in value)
+                if (price < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), price, "A car price cannot be negative.");
+            carPrices = (int[])value.Clone();
+        }
+    }
+
+    /// <summary>Puts the level count and car prices back to the built-in 20 levels and 3 cars.</summary>
+    public static void ResetLayout()
+    {
+        levelCount = DefaultLevelCount;
+        carPrices = (int[])DefaultCarPrices.Clone();
+    }
 
     public static void Build(int index)
     {
@@ -66,13 +115,15 @@
     static void LevelSelect()
     {
         Add<AdSource>("AdSource");
-        for (int group = 0; group < 2; group++)
+        int pages = (levelCount + LevelsPerPage - 1) / LevelsPerPage;
+        for (int group = 0; group < pages; group++)
         {
             string page = "Canvas/Levels/Group" + group;
             Add<UIHorizontalScrollItem>(page).group = group;
-            for (int nodeIndex = 1; nodeIndex <= 10; nodeIndex++)
+            int onPage = Math.Min(LevelsPerPage, levelCount - group * LevelsPerPage);
+            for (int nodeIndex = 1; nodeIndex <= onPage; nodeIndex++)
             {
-                string path = page + "/Level_" + (group * 10 + nodeIndex);
+                string path = page + "/Level_" + (group * LevelsPerPage + nodeIndex);
                 Add<Button>(path);
                 Add<CanvasGroup>(path);
                 UILevelNode node = Add<UILevelNode>(path);
@@ -90,7 +141,7 @@
     static void Level()
     {
         CarToPoint level = Add<CarToPoint>("GAME_SETTINGS");
-        level.TotalLevelCount = 20;
+        level.TotalLevelCount = levelCount;
         level.Cube = Obj("Cube");
         Add<BoxCollider>("Cube").isTrigger = true;
         Add<FinishPoint>("Cube");
@@ -101,8 +152,8 @@
             Obj("LevelPoints/Level_" + n + "/FinishPoint").transform.position = new Vector3(n * 1000, 400, 500);
         }
 
-        level.Car = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        level.Car = new GameObject[carPrices.Length];
+        for (int i = 0; i < carPrices.Length; i++)
         {
             string car = "Car_" + i;
             level.Car[i] = Obj(car);
@@ -162,8 +213,8 @@
     static void CarSelect()
     {
         CarMananger cars = Add<CarMananger>("CarMananger");
-        cars.CarMoney = new[] { 0, 500, 2000 };
-        for (int i = 0; i < 3; i++)
+        cars.CarMoney = (int[])carPrices.Clone();
+        for (int i = 0; i < carPrices.Length; i++)
         {
             CarRoat car = Add<CarRoat>("CarMananger/Car_" + i);
             car.RoatSpeed = 1f;
@@ -173,6 +224,7 @@
         cars.Right = Btn("Canvas/Right", cars.OnNextButtonClick);
         cars.Left = Btn("Canvas/Left", cars.OnPreButtonClick);
         cars.Left.gameObject.SetActive(false);
+        cars.Right.gameObject.SetActive(carPrices.Length > 1);
         cars.Lock = Obj("Canvas/Lock");
         cars.CarSellMoney = Txt("Canvas/Lock/Price");
         cars.BuyButton = Btn("Canvas/Lock/Buy", cars.BuyCarBtnClick);
